When an Index sits in the ScreenMaker designer, the property grid shows it without any guidance. Value and DataBindings have no category or description. Site, Disposed and PropertyChanged are listed beside them even though a screen author cannot usefully touch them. DataBindings does not appear the way it does on ordinary controls.

The display text has a further problem. If the index has bindings but none of them is for Value, ToString throws instead of showing the number.

The grid should describe and group the useful members and hide the plumbing. The text shown for an index should never fail.

Index is a small wrapper that lets an int take part in WinForms binding. It implements IBindableComponent and INotifyPropertyChanged, and its public surface is what a designer property grid reflects over: Value, DataBindings, Site, and the Disposed and PropertyChanged events. None of these members carries a component-model attribute. The grid therefore puts all of them in the Misc category, shows no help text, and lists Site and the two events with the same weight as Value.

For a screen author this is noise. Site is set by a host, not by a person. Disposed is documented right here as never being raised by Dispose, because Dispose has an empty body. PropertyChanged is the notification channel that binding itself listens to. None of these is something to edit in a grid.

The members that matter are Value and DataBindings. They should read the way the matching members of a standard control read. Value should be a described property under Data that is marked bindable. DataBindings should be shown as "(DataBindings)" under Data and should refresh the grid when bindings change, the same presentation controls give it.

The second weakness is in ToString, which is what the grid and any list showing an Index use as its text. Today it checks only whether `_bindingCollection.Count == 0`. If the count is zero it returns the number. Otherwise it looks up `_bindingCollection["Value"]` and dereferences `valueBinding.DataSource` with no check. The collection's string indexer returns null when no binding exists for that property name. So an index that has some binding, but not one for Value, throws a NullReferenceException from a method whose only job is to produce display text. That is the kind of failure that tends to surface as a broken grid row rather than a clear error.

I want the display rule stated by what is bound, not by how many things are bound. When Value has a binding, the text is the binding's data source followed by ".Value", exactly as today. When it has none, the text is the number, whether or not other bindings exist. This keeps every output that works today and replaces only the throwing path.

For the attributes I use only what System.ComponentModel already offers, and that namespace is already imported. On the class, DefaultProperty("Value") makes the grid select Value first. DefaultBindingProperty("Value") tells the binding UI which property to offer by default. A class Description gives the grid's help pane a line when the index itself is selected.

Value gets Category("Data"), a Description, and Bindable(true). DataBindings gets Category("Data"), a Description, ParenthesizePropertyName(true) and RefreshProperties(RefreshProperties.All), mirroring how controls present it. Site, Disposed and PropertyChanged get Browsable(false).

I deliberately avoid anything that touches serialization. I add no DefaultValue on Value, because that would make a designer skip writing out a value equal to the default and change what generated screen code contains. I add no DesignerSerializationVisibility either. The attributes I use affect only what the grid shows and where it shows it.

I also leave the explicit IBindableComponent.BindingContext alone. An explicit interface implementation is not reflected as a public property by the grid, so it already stays out of view. Attributes on it would do nothing visible.

Nothing else about behaviour moves. The Value setter still raises PropertyChanged only when the number differs. The implicit conversion to int is untouched. Dispose stays empty.

The program constructs Index in several places: new Index(-1) for array lengths, new Index(i) for positions, and a screen field initialised with new Index(2) whose Value is later set to 4. It also iterates DataBindings on Index instances. Attributes change none of that. The ToString change only differs on the path that used to throw, so every caller gets the same text as before wherever it got text at all.

Some comments become wrong or incomplete and need mending. The header comment says ToString returns "either the number or the data source of its Value binding". I rephrase it so the condition is the presence of a Value binding, and add a line about how the grid presents the members. The ToString summary says "once bindings exist, it prints the data source", which would now be false for an index bound only on something other than Value. I rewrite it to name the Value binding as the condition. The Disposed summary gains a note that the event is hidden from the grid.

Two examples show the difference. An Index created with new Index(3) and no bindings prints "3" today and still prints "3". Suppose the same index has one binding that is not for Value. Today Count is 1, the indexer yields null, and the call to valueBinding.DataSource throws. With the new lines the lookup still yields null, the fallback applies, and the text is "3". An index whose Value is bound to a data source still prints that source followed by ".Value" in both versions. If that binding's DataSource is null, it still prints ".Value", just as string.Format produces today.

A test should cover three cases. An unbound index prints its number. An index with a Value binding prints the data source plus ".Value". An index with bindings but no Value binding prints its number rather than throwing. A reflection check could also confirm that TypeDescriptor reports Site as not browsable, and that it reports Value with category "Data" and a non-empty description.

@@ -1,8 +1,10 @@
 /*
  * Wraps an int so that it can take part in WinForms data binding. Each instance carries its own
  * binding context and bindings collection, and raises PropertyChanged for "Value" when the stored
- * number actually changes. It converts implicitly to int, and its ToString returns either the
- * number or the data source of its "Value" binding.
+ * number actually changes. It converts implicitly to int, and its ToString returns the number
+ * unless "Value" is bound, in which case it returns the data source of that binding.
+ * In a designer's property grid, Value and DataBindings are listed under Data with a
+ * description, while Site and the Disposed and PropertyChanged events are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,13 @@
 
 namespace DRAVEVIO.Robotics.ScreenMaker.Windows.Forms
 {
+    /// <summary>
+    /// An int that can be bound to data. In the property grid it shows its number under Data
+    /// and its bindings as (DataBindings); plumbing members such as Site are hidden.
+    /// </summary>
+    [Description("A bindable integer, such as the number of items of an array or the position of an item.")]
+    [DefaultProperty("Value")]
+    [DefaultBindingProperty("Value")]
     public class Index : System.Windows.Forms.IBindableComponent, System.ComponentModel.INotifyPropertyChanged
     {
         private int _value;
@@ -29,6 +38,13 @@
             _site = null;
             disposedEventHandler = null;
         }
+        /// <summary>
+        /// The number held by this index. Assigning a different number raises PropertyChanged
+        /// for "Value"; assigning the current number raises nothing.
+        /// </summary>
+        [Category("Data")]
+        [Description("The number held by this index. Changing it notifies the bindings that use it.")]
+        [Bindable(true)]
         public int Value
         {
             get
@@ -60,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// The bindings of this index. The binding for "Value", if any, decides what ToString
+        /// shows.
+        /// </summary>
+        [Category("Data")]
+        [Description("The data bindings of this index. Bind Value to take the number from a data source.")]
+        [ParenthesizePropertyName(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public ControlBindingsCollection DataBindings
         {
             get { return _bindingCollection; }
@@ -67,8 +91,9 @@
 
         /// <summary>
         /// Handlers are kept in disposedEventHandler and are invoked only when OnDisposed is
-        /// called.
+        /// called. Because Dispose never calls it, the event is hidden from the property grid.
         /// </summary>
+        [Browsable(false)]
         public event System.EventHandler Disposed
         {
             add
@@ -81,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// The site given to this index by a hosting designer. It is set by the host, not by the
+        /// screen author, so it is left out of the property grid.
+        /// </summary>
+        [Browsable(false)]
         public ISite Site
         {
             get
@@ -122,24 +152,25 @@
         }
 
         /// <summary>
-        /// With no bindings, an Index holding 3 prints "3"; once bindings exist, it prints the data
-        /// source of the binding for Value followed by ".Value".
+        /// With no binding for Value, an Index holding 3 prints "3", even when other bindings
+        /// exist; once Value is bound, it prints the data source of that binding followed by
+        /// ".Value".
         /// </summary>
         public override string ToString()
         {
-            if (_bindingCollection.Count == 0)
+            Binding valueBinding = null;
+            if (_bindingCollection.Count != 0)
+                valueBinding = _bindingCollection["Value"];
+            if (valueBinding == null)
                 return _value.ToString();
-            else
-            {
-                Binding valueBinding = _bindingCollection["Value"];
-                return string.Format("{0}.Value",
-                    valueBinding.DataSource);
-            }
+            return string.Format("{0}.Value",
+                valueBinding.DataSource);
         }
         /// <summary>
         /// Handlers are stored in propertyChangedEvent, which the Value setter invokes after a real
         /// change.
         /// </summary>
+        [Browsable(false)]
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
